An annotation's normal appearance can hold several forms, one per state, with AS naming the current one. Today such an annotation reads as having no appearance, and storing a form replaces the whole set, losing the other states. The rollover and down appearances cannot be reached at all.

Reading or storing an appearance should work on the current state and leave the others alone, for all three appearances, and the current state should be readable and settable. Rollover and down should fall back to normal when absent, and down should count only in Push highlighting. Annotations with a single form must behave as now.

The appearance code in AnnotationBase knows one shape of data: AP holds N, and N is a single form. GetAppearanceXObject fetches N, wraps it in a FormXObject if it is a PdfStreamObjectBase, and otherwise returns a null field. Its summary admits this, saying the result is null when N is a state dictionary. A caller therefore cannot tell an annotation that has no appearance from one that has two.

The writing side is worse, because it loses data. SetAppearanceXObject never looks at what N holds before it stores the new form there. If N is a dictionary of states, the whole dictionary is replaced by one stream, and passing null sets N to null with every state in it. Nothing in the return value hints at that, since it is true in both cases.

Take an annotation whose AP N holds On and Off, both streams, with AS set to On. Under the present lines GetAppearanceXObject finds a dictionary that is not a stream and returns null. Under the new lines it reads AS, looks up On inside N, and returns that form. If AS changes to Off, the next call returns the Off form, because the state is read on each call whenever N has states.

Now store a new form in the same annotation. Today N becomes that form and both On and Off are gone. With the change, N stays a dictionary, On points at the new form and Off is untouched. Passing null clears On only, after which reading gives null for On and still gives the Off form once AS says Off.

I resolve the state inside the getter and setter rather than asking callers to do it. LinkAnnotation builds its look with CreateBorderXObject and hands the result to SetAppearanceXObject, and it should not have to know how AP is laid out. Both existing signatures stay and forward to overloads that take the kind of appearance, so a call that passes only a form means the normal appearance as before.

The rollover and down appearances have the same layout as N under the keys R and D, so one pair of methods with a kind argument covers all three. Three copies of the state lookup would drift apart. A small internal enum names the kinds and a switch maps each to its key; the D key reuses the name that already exists in the class for the dash entry, since it is the same PDF name.

The memory of wrapped forms needs care. The present field holds one form and is returned before AP is even read, which is fine for a single form but would return the wrong one after a state switch. I keep m_AppearanceXObject for exactly the case it serves now, a normal appearance that is one form, and put everything else in a dictionary keyed by kind and state. Going from On to Off and back then yields the same FormXObject for On.

One detail in that bookkeeping is easy to miss. If a single normal form has been remembered and N has since become a state dictionary by some other route, storing a form for a state must also forget the single one. Otherwise the early return would keep handing back the old form straight after a successful store. Setting the field to null whenever a normal form is kept for a named state closes that gap.

When N has states but AS is missing, there is no current state to act on. Reading gives null, as it does today, because choosing an arbitrary state would be a guess. Storing a form then replaces the whole entry, which is also what happens today. I considered refusing the store, but a caller that has just built an appearance would be left with an annotation that shows nothing, with only a false result to say so.

A state that AS names but the dictionary lacks is different. An Off state is often left out because nothing is drawn for it, so null is the right answer when reading. Storing a form in that situation adds the entry under that name. The other states remain, which is the behaviour I want from every store that has a state to go by.

The current state itself needs a way in and out, so I add a property over AS. Setting null removes the entry and any other value is written as a name. It does not check that the value exists in the appearance dictionary, because a missing state legitimately means an empty look and because a caller may well choose the state before storing its form.

Falling back from a missing rollover or down form to the normal one is a decision about what to show, not about what is stored, so I keep it out of the plain getter. A separate method next to the highlighting accessors makes it. It also treats a down form as relevant only in Push mode; with Invert, Outline or None the highlight effect is applied to the normal look. For an annotation with a D form and no H entry it returns the normal form, and with H set to P it returns the D form.

There is one visible consequence to check. Code that takes null from GetAppearanceXObject as a sign that it must handle states by itself will now receive a form instead. That is the point of the change, but any such place probably wants a look. A state dictionary that several annotations share by reference would also see the new form in all of them; the same already holds for an AP dictionary shared that way, so I leave it alone.

Tests should pin the single-form case first: store a form, read the same instance back, store it again and get false, store null and get true. Then, with On and Off under N, they should check that reading follows AS, that storing and clearing touch only the current state, and that a missing AS reads as null. Last come R and D: each stored without disturbing N, the fallback to normal when absent, and a down form ignored outside Push mode.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Pdf.Actions;
 using GrapeCity.Documents.Pdf.Spec;
@@ -23,12 +24,28 @@
         Push,
     }
 
+    /// <summary>
+    /// The appearances an annotation can have in its appearance dictionary (AP). Each is a single
+    /// form, or a dictionary of forms by state of which AS names the current one.
+    /// </summary>
+    internal enum AnnotationAppearanceKind
+    {
+        /// <summary>The look of the annotation when the user does nothing with it (N).</summary>
+        Normal,
+        /// <summary>The look while the pointer is over the annotation (R).</summary>
+        Rollover,
+        /// <summary>The look while the mouse button is held down on the annotation (D).</summary>
+        Down,
+    }
+
     public abstract partial class AnnotationBase
     {
         private static readonly PdfName s_H = PdfName.GetOrCreate("H");
         private static readonly PdfName s_Border = PdfName.GetOrCreate("Border");
         private static readonly PdfName s_W = PdfName.GetOrCreate("W");
         private static readonly PdfName s_D = PdfName.GetOrCreate("D");
+        private static readonly PdfName s_AppearanceRollover = PdfName.GetOrCreate("R");
+        private static readonly PdfName s_AppearanceState = PdfName.GetOrCreate("AS");
 
         private Border? m_BorderValue;
 
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Builds the normal appearance (the AP N form) of the annotation from its properties; the
+        /// Builds the normal appearance (the AP N form, that of the current state when there are
+        /// several) of the annotation from its properties; the
         /// base has none to build. A kind that draws itself overrides it (a link draws its border).
         /// </summary>
         internal virtual void BuildAppearance()
@@ -53,31 +71,96 @@
         /// <summary>Gets the rectangle of the annotation in PDF space (Rect), y up.</summary>
         internal RectangleF PdfRect => Rect;
 
+        // The normal appearance when it is a single form.
         private FormXObject? m_AppearanceXObject;
-
-        /// <summary>Gets the normal appearance (AP N) as a form; null when it has none or it is a state dictionary.</summary>
-        internal FormXObject? GetAppearanceXObject()
-        {
-            if (m_AppearanceXObject != null)
+        // All other forms: those of states, and the rollover and down ones.
+        private Dictionary<(AnnotationAppearanceKind Kind, string? State), FormXObject>? m_OtherAppearances;
+
+        private static PdfName GetAppearanceKey(AnnotationAppearanceKind kind) => kind switch
+        {
+            AnnotationAppearanceKind.Rollover => s_AppearanceRollover,
+            AnnotationAppearanceKind.Down => s_D,
+            _ => PdfName.Std.N,
+        };
+
+        private FormXObject? FindAppearance(AnnotationAppearanceKind kind, string? state)
+        {
+            if (kind == AnnotationAppearanceKind.Normal && state == null)
+                return m_AppearanceXObject;
+            return m_OtherAppearances != null && m_OtherAppearances.TryGetValue((kind, state), out var fxo) ? fxo : null;
+        }
+
+        private void KeepAppearance(AnnotationAppearanceKind kind, string? state, FormXObject? fxo)
+        {
+            // a form kept for a state also ends the use of a single normal form
+            if (kind == AnnotationAppearanceKind.Normal)
+                m_AppearanceXObject = state == null ? fxo : null;
+            if (fxo == null)
+            {
+                m_OtherAppearances?.Remove((kind, state));
+            }
+            else if (kind != AnnotationAppearanceKind.Normal || state != null)
+            {
+                m_OtherAppearances ??= new Dictionary<(AnnotationAppearanceKind Kind, string? State), FormXObject>();
+                m_OtherAppearances[(kind, state)] = fxo;
+            }
+        }
+
+        /// <summary>Gets the normal appearance (AP N) as a form, that of the current state when it has states; null when there is none.</summary>
+        internal FormXObject? GetAppearanceXObject() => GetAppearanceXObject(AnnotationAppearanceKind.Normal);
+
+        /// <summary>
+        /// Gets an appearance as a form, that of the current state (AS) when it has states; null when
+        /// there is none, also when it has states and AS is missing or names none of them.
+        /// </summary>
+        internal FormXObject? GetAppearanceXObject(AnnotationAppearanceKind kind)
+        {
+            if (kind == AnnotationAppearanceKind.Normal && m_AppearanceXObject != null)
                 return m_AppearanceXObject;
             if (!TryGetAppearanceDict(out var ap))
                 return null;
-            var n = ap.Get<IPdfDict>(PdfName.Std.N, true);
-            if (n is PdfStreamObjectBase)
-                m_AppearanceXObject = new FormXObject(Doc!, n);
-            return m_AppearanceXObject;
-        }
-
-        /// <summary>Sets a form as the normal appearance (AP N); returns whether it changed.</summary>
-        internal bool SetAppearanceXObject(FormXObject? fxo)
-        {
-            if (ReferenceEquals(fxo, m_AppearanceXObject) && fxo != null)
+            var entry = ap.Get<IPdfDict>(GetAppearanceKey(kind), true);
+            string? state = null;
+            if (entry != null && !(entry is PdfStreamObjectBase))
+            {
+                state = CurrentAppearanceState;
+                entry = state == null ? null : entry.Get<IPdfDict>(PdfName.GetOrCreate(state), true);
+            }
+            if (!(entry is PdfStreamObjectBase))
+                return null;
+            var fxo = FindAppearance(kind, state);
+            if (fxo == null)
+            {
+                fxo = new FormXObject(Doc!, entry);
+                KeepAppearance(kind, state, fxo);
+            }
+            return fxo;
+        }
+
+        /// <summary>Sets a form as the normal appearance (AP N), for the current state when it has states; returns whether it changed.</summary>
+        internal bool SetAppearanceXObject(FormXObject? fxo) => SetAppearanceXObject(AnnotationAppearanceKind.Normal, fxo);
+
+        /// <summary>
+        /// Sets a form as an appearance; returns whether it changed. When the appearance has states
+        /// only the form of the current one (AS) is set; without a current one they are all replaced.
+        /// </summary>
+        internal bool SetAppearanceXObject(AnnotationAppearanceKind kind, FormXObject? fxo)
+        {
+            var key = GetAppearanceKey(kind);
+            var ap = m_PdfObject.Get<IPdfDict>(AnnotNames.AP, true);
+            var entry = ap?.Get<IPdfDict>(key, true);
+            var state = entry == null || entry is PdfStreamObjectBase ? null : CurrentAppearanceState;
+            if (fxo != null && ReferenceEquals(fxo, FindAppearance(kind, state)))
                 return false;
-            m_AppearanceXObject = fxo;
-            var ap = m_PdfObject.Get<IPdfDict>(AnnotNames.AP, true);
+            KeepAppearance(kind, state, fxo);
+            if (entry != null && state != null)
+            {
+                entry.Set(PdfName.GetOrCreate(state), fxo?.PdfObject);
+                return true;
+            }
             if (fxo == null)
             {
-                ap?.Set(PdfName.Std.N, null);
+                ap?.Set(key, null);
                 return true;
             }
             if (ap == null)
@@ -85,7 +168,7 @@
                 ap = new PdfDict();
                 m_PdfObject.Set(AnnotNames.AP, ap);
             }
-            ap.Set(PdfName.Std.N, fxo.PdfObject);
+            ap.Set(key, fxo.PdfObject);
             return true;
         }
 
@@ -94,6 +177,22 @@
         {
             var r = Rect;
             return new FormXObject(Doc!, new RectangleF(0f, 0f, r.Width, r.Height));
+        }
+
+        /// <summary>
+        /// Gets or sets the current state (AS), which picks the form of an appearance that has states;
+        /// null when there is none. Setting null removes the entry.
+        /// </summary>
+        internal string? CurrentAppearanceState
+        {
+            get => m_PdfObject.GetName(s_AppearanceState)?.AsString();
+            set
+            {
+                if (value == null)
+                    m_PdfObject.Remove(s_AppearanceState);
+                else
+                    m_PdfObject.Set(s_AppearanceState, PdfName.GetOrCreate(value));
+            }
         }
 
         /// <summary>Rebuilds the appearance after a property changed; by default <see cref="BuildAppearance"/>.</summary>
@@ -137,6 +236,17 @@
                 case "P": return HighlightingMode.Push;
                 default: return HighlightingMode.Invert;
             }
+        }
+
+        /// <summary>
+        /// Gets the form to show for an appearance: the normal one stands in for a rollover or down
+        /// one that is missing, and a down one counts only in the Push highlighting mode.
+        /// </summary>
+        internal FormXObject? GetShownAppearanceXObject(AnnotationAppearanceKind kind)
+        {
+            if (kind == AnnotationAppearanceKind.Down && GetHighlighting() != HighlightingMode.Push)
+                kind = AnnotationAppearanceKind.Normal;
+            return GetAppearanceXObject(kind) ?? GetAppearanceXObject();
         }
 
         /// <summary>Sets the highlighting mode (H); Invert, the default, removes the entry.</summary>
